The "File or application" creator always offers the same two file types in its open dialog: all files and executables. A host that mostly links documents of its own kind, such as spreadsheets or reports, cannot offer those types or preselect one, so users must switch the type list or scroll through unrelated files every time. The host should be able to supply its own list of file types and choose which one is selected when the dialog opens. Hosts that configure nothing must see exactly today's dialog. A malformed list should be rejected when it is set, not when the dialog opens.

Today `SelectTask` builds an `OpenFileDialog` and sets its `Filter` to a fixed literal, "All files (*.*)|*.*|Applications(*.exe)|*.exe". It never sets `FilterIndex`, so the dialog opens on the first entry. The only thing a host can configure on this creator is `DefaultFolder`, and that controls the starting directory, not the file types. So the file types are locked in, even though the creator's whole job is to let a user pick a file to link.

The folder setting already shows how a host is meant to configure this creator: a property is set before `SelectTask` runs, and it is read when the dialog is built. I follow that shape. I add a public `FileFilter` property holding the filter string and a public `FileFilterIndex` property holding the one-based entry to preselect. The old literal becomes a public constant, `DefaultFilter`, which is the initial value of the filter field. With no configuration the dialog therefore gets the same string and the same index 1 it gets today.

I considered a constructor that takes a filter. The shell builds this creator with the parameterless constructor, next to its other creators, and the tests do the same before setting `DefaultFolder`. Properties fit that usage, and they leave every existing construction untouched.

Validation matters here. `OpenFileDialog` throws an `ArgumentException` itself when it gets a malformed filter. That would happen inside `SelectTask`, while the user is clicking the shell's add command, and far from the host code that supplied the bad string. I would rather fail in the setter. A small static helper, `CountFilterEntries`, splits the string on '|'. It returns zero when the number of parts is odd or when a pattern part is blank, and otherwise returns the number of description/pattern pairs. The setter throws `ArgumentException` when the count is below one. The helper sits next to the private members, ahead of the constructor, in its own region.

Setting `FileFilter` to null or an empty string restores `DefaultFilter` and does not throw. That gives a host a simple way to undo its customisation. It also matches how `SelectTask` already treats a null or empty `_defaultFolder` as "not set".

The index needs separate handling, because its valid range depends on the filter and the two properties can be set in either order. If a host sets index 3 first and then a two-entry filter, rejecting the index in its own setter would be wrong. So the setter only rejects values below one, with `ArgumentOutOfRangeException`, since a zero or negative index is never meaningful. The check against the filter happens when the dialog is built: if `_filterIndex` exceeds the entry count of `_filter`, index 1 is used. I put a comment at that line explaining why the check happens there.

Example with no configuration. The dialog gets "All files (*.*)|*.*|Applications(*.exe)|*.exe", which splits into four parts, so two entries. `_filterIndex` is 1, which is within 2, so `FilterIndex` becomes 1. That is the dialog's default today, so behaviour is the same.

Example with a custom list. A host sets `FileFilter` to "Reports (*.rpt)|*.rpt|All files (*.*)|*.*" and `FileFilterIndex` to 2. The string splits into four parts with non-blank patterns, so it has two entries, and the dialog opens with "All files" selected. If the host then sets `FileFilter` to "Reports (*.rpt)|*.rpt", the stored index 2 exceeds the single entry, and the dialog falls back to index 1 rather than handing the dialog an index it cannot use. Setting "Reports|*.rpt|" gives three parts, so the count is zero and the setter throws. The previous filter stays in place.

Other edge cases. A string with no '|' at all, such as "*.rpt", gives one part, which is odd, so it is rejected. That is a common mistake, and catching it early is the point. Descriptions may be blank, because the dialog accepts that; only blank patterns are refused, since such an entry could never show any files. Semicolons inside patterns such as "*.doc;*.docx" are left alone, because splitting happens only on '|'.

Everything else in `SelectTask` stays as it is: the title, `DereferenceLinks = false`, the initial-directory choice, saving `LastExternalFileLocation` on OK, and creating the reference through `FileExtensionTaskFactory`. `IsFactoryTypeofTask` and `TaskTypeDescription` do not change either. A narrower filter only limits what is listed. The chosen path still goes through the same factory, so a filter cannot widen what this creator produces. I also extend the class summary to say that the offered file types can be set by the host.

`FileFilter` and `FileFilterIndex` are deliberately not called `Filter` and `FilterIndex`. That avoids clashing with anything `TaskCreatorBase` might already expose, which I still have to check, and it makes the properties read clearly at the call site.

Tests should pin down the following. With no configuration, the dialog shows the default filter with index 1. A custom filter and index reach the dialog. An out-of-range index falls back to 1 after the filter changes. Null and empty strings restore `DefaultFilter`. An odd part count, a blank pattern, and a string without '|' throw from the setter and leave the previous value in place. An index of zero throws. The existing tests that pick a file or close the dialog should pass unchanged, because they never touch the new properties.

@@ -7,11 +7,17 @@
 namespace Sage.UI.AppShell
 {
 	/// <summary>
-	/// External file and application files project creator.
+	/// External file and application files project creator. The file types offered by its
+	/// open dialog can be chosen by the host through FileFilter and FileFilterIndex.
 	/// </summary>
 	public class ExternalFileTaskCreator : TaskCreatorBase
 	{
 
+		/// <summary>
+		/// The file types offered when the host does not supply its own filter.
+		/// </summary>
+		public const string DefaultFilter = "All files (*.*)|*.*|Applications(*.exe)|*.exe";
+
 		#region private members
 
 		/// <summary>
@@ -19,9 +25,45 @@
 		/// </summary>
 		private string _defaultFolder = null;
 
+		/// <summary>
+		/// Filter string handed to the open file dialog.
+		/// </summary>
+		private string _filter = DefaultFilter;
+
+		/// <summary>
+		/// One based index of the filter entry selected when the dialog opens.
+		/// </summary>
+		private int _filterIndex = 1;
+
 		#endregion
 
 
+		#region private helpers
+
+		/// <summary>
+		/// Counts the description and pattern pairs in a dialog filter string.
+		/// </summary>
+		/// <param name="filter">A filter in "description|pattern" form.</param>
+		/// <returns>The number of pairs, or zero if the filter is malformed.</returns>
+		private static int CountFilterEntries(string filter)
+		{
+			string[] parts = filter.Split('|');
+			if(parts.Length % 2 != 0)
+			{
+				return 0;
+			}
+			for(int i = 1; i < parts.Length; i += 2)
+			{
+				if(parts[i].Trim() == string.Empty)
+				{
+					return 0;
+				}
+			}
+			return parts.Length / 2;
+		}
+
+		#endregion
+
 		public ExternalFileTaskCreator()
 		{
 			
@@ -51,6 +93,50 @@
 		public override string DefaultFolder 
 		{
 			set {_defaultFolder = value;}
+		}
+
+		/// <summary>
+		/// The file types offered by the open file dialog, in the usual
+		/// "description|pattern|description|pattern" form. Setting null or an
+		/// empty string restores DefaultFilter.
+		/// </summary>
+		/// <exception cref="ArgumentException">The filter is not made of description and pattern pairs.</exception>
+		public string FileFilter
+		{
+			get {return _filter;}
+			set
+			{
+				if(value == null || value == string.Empty)
+				{
+					_filter = DefaultFilter;
+				}
+				else
+				{
+					if(CountFilterEntries(value) < 1)
+					{
+						throw new ArgumentException("The filter must consist of description and pattern pairs separated by '|'.", "value");
+					}
+					_filter = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one based index of the file type selected when the dialog opens.
+		/// An index beyond the entries of FileFilter falls back to the first entry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than one.</exception>
+		public int FileFilterIndex
+		{
+			get {return _filterIndex;}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The filter index is one based.");
+				}
+				_filterIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -88,7 +174,10 @@
 				// With links not dereferenced, picking a shortcut returns the .lnk path itself,
 				// which IsRunnable accepts as runnable.
 				dialog.DereferenceLinks = false;
-				dialog.Filter = "All files (*.*)|*.*|Applications(*.exe)|*.exe";
+				dialog.Filter = _filter;
+				// FileFilter and FileFilterIndex may be set in either order, so the index is only
+				// checked against the filter here; an index past the last entry selects the first.
+				dialog.FilterIndex = (_filterIndex <= CountFilterEntries(_filter))?_filterIndex:1;
 
 				HostedAppSettings settings = new HostedAppSettings(_appshell);
 
